Creating a request and toggling a vote talk to the hub through hand-rolled JSON. The create body is assembled by string concatenation that escapes only quotes, backslashes, CR, LF and tab, so notes pasted with any other control character produce a body the hub cannot parse. The replies are read by scanning the text for a key, so a quoted number or a line break before a value silently comes back as 0. Both calls should read and write JSON as properly as the request list already does, so results do not depend on how the hub formats its replies.

The list call already does the right thing. It deserializes the body with JavaScriptSerializer, takes the top-level object and reads each field through Str, ToInt and ToBool, which accept integers, numeric strings, real booleans and "true"/"false" text. Create and ToggleVote do something different. Create concatenates its body from three JsonStr calls, and on success reads the new id with ExtractInt. ToggleVote reads the vote state with ExtractBool and the count with ExtractInt. Neither extractor is a parser. Each finds the first case-insensitive occurrence of the quoted key anywhere in the text, jumps to the next colon and looks at what follows.

The write side has a concrete gap, and the JsonStr comment itself admits it. Backslashes, quotes, CR, LF and tab are escaped, and other control characters are copied unchanged. JSON forbids raw control characters inside a string, so notes pasted with, for example, a form feed or a backspace produce a body that a strict parser on the hub rejects. The user then sees only "Invio non riuscito." or whatever error SendJson reports, with no hint that their own text caused it.

The read side has two documented weaknesses. ExtractInt skips only spaces and tabs after the colon and then takes a run of digits and minus signs. A reply such as {"ok":true,"id":"42"} starts with a quote, so the run is empty and the id becomes 0. A pretty-printed reply that breaks the line after "votes": also gives 0, because the newline stops the skip. ExtractBool is looser. It trims all whitespace, but it only checks whether the value starts with true or 1, so a quoted "true" counts as false. These results disagree with how the same fields are read inside a list entry, where ToInt and ToBool handle all three of these shapes correctly.

I want one way of reading JSON in this class. That means a single helper that turns a body into its top-level dictionary, or null for empty text, invalid JSON or a top level that is not an object, and never throws. It also means one factory for the serializer, so the raised MaxJsonLength applies to every read and write, not only to the list. TryParseExisting currently builds a serializer without that raised limit. That is a second, smaller inconsistency the factory removes.

For the create body I use the same serializer in the other direction. I put title, platform and notes into a Dictionary<string, object> and call Serialize. The serializer escapes quotes, backslashes and control characters itself, so JsonStr has nothing left to do. Trimming of title and notes stays as it is, and platform is still FixedPlatform, so the hub receives the same three keys with the same values. The only difference is that text which used to yield invalid JSON now yields valid JSON. The serializer also escapes a few other characters as \u sequences, but any JSON parser decodes those back to the same string. That is not a format change the hub can notice. Key order in a JSON object carries no meaning either way.

I considered keeping the text scanning and only teaching ExtractInt to skip quotes and newlines, plus adding more escapes to JsonStr. That patches each symptom but keeps a second, weaker JSON dialect next to a real parser already in the file. It would also still match a key anywhere in the text rather than at the top level. Since the serializer is already imported and used, I delete ExtractInt, ExtractBool and JsonStr rather than extend them.

On the read side, Create parses the reply once, right after copying the status, and ToggleVote parses it once on success. Create passes the parsed root to TryParseExisting on failure, which now takes the dictionary instead of the raw string and shrinks to a key lookup. On success, Create reads "id" with ToInt. ToggleVote reads "voted" with ToBool and "votes" with ToInt, but only when the root is not null. Otherwise the result keeps Ok true with false and 0, which is what the old extractors gave for an empty body, so callers see no new failure mode.

Two behaviour changes are intended and worth stating. First, keys are now matched at the top level and case-sensitively, exactly as ParseOne already does for list entries. The old scan would accept "ID" or a key nested anywhere. The reply example documented on ExtractInt, {"ok":true,"id": 42}, puts the keys at the top level, and the hub stub probably answers the same way, but that still has to be checked against the stub before relying on it. Second, quoted numbers and "true" text are now accepted, which is the point of the change.

Here are two examples. For a vote reply of {"voted":\n true,"votes":\n 3}, the current lines give Voted true, because ExtractBool trims the newline, and Votes 0, because ExtractInt does not. The new lines give true and 3. For a create reply of {"ok":true,"id":"42"}, the current Id is 0 and the new Id is 42. A failure reply such as {"error":"dup","existing":{"id":7,"title":"Halo"}} still gives Existing with Id 7 and Title "Halo", since that path already used a dictionary.

Some edge cases. An empty body on failure leaves Existing null, as before. A body that is a bare array gives a null root, so Existing stays null and, on success, Id stays 0. Votes given as a fraction now go through ToInt, which documents that 3.5 gives 0, so values that are not integers are treated the same way as in lists. In ParseList, the early return for empty input and the root check move in front of the try and use the shared helper. The loop over "requests" stays inside the try, so the promise that partly parsed lists are still returned holds.

Callers are unaffected in shape. The UI still checks Status for 401, still calls IsTitleValid before Create, and still looks at Existing and its Id, and none of those signatures or values change. The local checks in Create and ToggleVote, with their messages and statuses, are untouched. NormalizeTitle and FixedPlatform, which the hub stub uses, are not involved.

Several comments become false and need fixing. The file header says Create and ToggleVote send a hand-built body and scan text. The RequestMutateResult summary should say that Id, Voted and Votes come from top-level keys. The Existing summary should say "top-level". The comments inside Create and ToggleVote describe JsonStr and the old key reading. The MaxJsonLength remark moves from ParseList to the factory.

Tests should pin down the following. A quoted id and a line break before a number are both read correctly. A quoted "true" for voted gives true. Notes containing a control character serialize to a body that deserializes back to the same trimmed text. A failure body with "existing" still fills Existing. An unreadable success body leaves Ok true with 0 and false.

@@ -1,11 +1,12 @@
 /*
  * Client-side helpers for community translation requests: text and list utilities over
- * TranslationRequest arrays, plus three hub calls made through LauncherHttpClient.SendJson. List
- * fetches the "requests" array and parses it with JavaScriptSerializer. Create and ToggleVote
- * first check the token and input locally, then send a hand-built JSON body and read single keys
- * from the reply by scanning its text. The three hub calls keep no state between calls and report
- * failures through Ok and Error on a fresh result object. Filter, SortByVotes and TopVoted all
- * take and return plain arrays, so they can be applied to a List result's Items.
+ * TranslationRequest arrays, plus three hub calls made through LauncherHttpClient.SendJson. All
+ * JSON goes through JavaScriptSerializer: List reads the "requests" array, Create serializes its
+ * body from a dictionary, and Create and ToggleVote, after checking the token and input locally,
+ * read their reply as one top-level object with the same field readers used for list entries.
+ * The three hub calls keep no state between calls and report failures through Ok and Error on a
+ * fresh result object. Filter, SortByVotes and TopVoted all take and return plain arrays, so they
+ * can be applied to a List result's Items.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
     /// Result of Create and ToggleVote. Status is set to 401 or 400 by hand when a local check
     /// fails, is left at 0 by ToggleVote's id check, and otherwise copies SendJson's status. Id,
     /// Voted and Votes are filled only on success, except that ToggleVote sets Id from the start.
+    /// On success they come from the reply's top-level keys, so a reply that lacks them or cannot
+    /// be read as a JSON object leaves 0 and false.
     /// </summary>
     public sealed class RequestMutateResult
     {
@@ -66,8 +69,8 @@
         public bool Voted { get; set; }
         public int Votes { get; set; }
         /// <summary>
-        /// Set only by Create on failure, when the reply holds an "existing" object; otherwise
-        /// null.
+        /// Set only by Create on failure, when the reply is a JSON object whose top-level
+        /// "existing" key holds an object; otherwise null.
         /// </summary>
         public TranslationRequest Existing { get; set; }
     }
@@ -255,24 +258,27 @@
                 return r;
             }
             var url = LauncherHttpClient.CombineUrl(hubBase, ApiPaths.Requests());
-            // The body is built by hand through JsonStr. Title and notes are trimmed, and platform
-            // is always FixedPlatform.
-            var body = "{\"title\":" + JsonStr((title ?? "").Trim())
-                     + ",\"platform\":" + JsonStr(FixedPlatform)
-                     + ",\"notes\":" + JsonStr((notes ?? "").Trim()) + "}";
+            // The body is serialized from a dictionary, so every control character in the text is
+            // escaped and the hub always receives valid JSON. Title and notes are trimmed, and
+            // platform is always FixedPlatform.
+            var body = BuildCreateBody(title, notes);
             var o = LauncherHttpClient.SendJson("POST", url, body, bearerToken, LauncherHttpClient.JsonTimeoutSeconds);
             r.Status = o.Status;
+            // The reply is parsed once for both outcomes. An empty or unreadable body gives null,
+            // which leaves Existing null and Id at 0.
+            var reply = ParseObject(o.BodyText);
             if (!o.Ok)
             {
                 r.Error = string.IsNullOrEmpty(o.Error) ? "Invio non riuscito." : o.Error;
-                // Even when the request is refused, the reply body is still read for an "existing"
+                // Even when the request is refused, the reply is still read for an "existing"
                 // request.
-                r.Existing = TryParseExisting(o.BodyText);
+                r.Existing = TryParseExisting(reply);
                 return r;
             }
             r.Ok = true;
-            // The new id comes from a text scan and is 0 if "id" is missing or not a bare integer.
-            r.Id = ExtractInt(o.BodyText, "id");
+            // The new id is the reply's top-level "id", read like the id of a list entry, so a
+            // numeric string such as "42" works and a missing key gives 0.
+            r.Id = reply == null ? 0 : ToInt(reply, "id");
             return r;
         }
 
@@ -292,7 +298,7 @@
             }
             var url = LauncherHttpClient.CombineUrl(hubBase, ApiPaths.Requests(id.ToString(), true));
             // Sends an empty JSON object. The vote state and the count after the toggle are then
-            // taken from the reply's "voted" and "votes" keys.
+            // taken from the top-level "voted" and "votes" keys of the parsed reply.
             var o = LauncherHttpClient.SendJson("POST", url, "{}", bearerToken, LauncherHttpClient.JsonTimeoutSeconds);
             r.Status = o.Status;
             if (!o.Ok)
@@ -301,8 +307,15 @@
                 return r;
             }
             r.Ok = true;
-            r.Voted = ExtractBool(o.BodyText, "voted");
-            r.Votes = ExtractInt(o.BodyText, "votes");
+            // Read the same way as the fields of a list entry: "voted" accepts true, non-zero
+            // numbers and "true" text, and "votes" accepts integers and numeric strings. An
+            // unreadable reply keeps Ok but leaves false and 0, as a missing key does.
+            var reply = ParseObject(o.BodyText);
+            if (reply != null)
+            {
+                r.Voted = ToBool(reply, "voted");
+                r.Votes = ToInt(reply, "votes");
+            }
             return r;
         }
 
@@ -313,20 +326,14 @@
         public static TranslationRequest[] ParseList(string json)
         {
             var list = new List<TranslationRequest>();
-            if (string.IsNullOrEmpty(json))
+            // ParseObject covers empty text, invalid JSON and a top level that is not an object.
+            var root = ParseObject(json);
+            if (root == null)
             {
                 return list.ToArray();
             }
             try
             {
-                // Raising MaxJsonLength stops the serializer's default size limit from rejecting
-                // long lists.
-                var ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-                var root = ser.DeserializeObject(json) as Dictionary<string, object>;
-                if (root == null)
-                {
-                    return list.ToArray();
-                }
                 object reqs;
                 if (!root.TryGetValue("requests", out reqs) || !(reqs is System.Collections.IEnumerable))
                 {
@@ -372,35 +379,23 @@
         }
 
         /// <summary>
-        /// Returns null for empty or invalid JSON, a missing "existing" key, or a value that is not
+        /// Takes a reply already parsed by ParseObject. Returns null when the reply could not be
+        /// read as an object, when it has no top-level "existing" key, or when that value is not
         /// an object.
         /// </summary>
-        private static TranslationRequest TryParseExisting(string json)
-        {
-            if (string.IsNullOrEmpty(json))
+        private static TranslationRequest TryParseExisting(Dictionary<string, object> root)
+        {
+            if (root == null)
             {
                 return null;
             }
-            try
-            {
-                var ser = new JavaScriptSerializer();
-                var root = ser.DeserializeObject(json) as Dictionary<string, object>;
-                if (root == null)
-                {
-                    return null;
-                }
-                object ex;
-                if (!root.TryGetValue("existing", out ex))
-                {
-                    return null;
-                }
-                var d = ex as Dictionary<string, object>;
-                return d == null ? null : ParseOne(d);
-            }
-            catch
+            object ex;
+            if (!root.TryGetValue("existing", out ex))
             {
                 return null;
             }
+            var d = ex as Dictionary<string, object>;
+            return d == null ? null : ParseOne(d);
         }
 
         private static string Str(Dictionary<string, object> d, string key)
@@ -454,82 +449,49 @@
         }
 
         /// <summary>
-        /// Reads one integer without a JSON parser. It finds the first case-insensitive match of
-        /// the quoted key anywhere in the text, moves to the next colon, skips spaces and tabs, and
-        /// takes the run of digits and minus signs. For {"ok":true,"id": 42} and key id this gives
-        /// 42. A quoted value such as "42", or a line break before the number, leaves an empty run,
-        /// which int.TryParse turns into 0.
-        /// </summary>
-        private static int ExtractInt(string json, string key)
-        {
-            if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(key))
-            {
-                return 0;
-            }
-            var pattern = "\"" + key + "\"";
-            var idx = json.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
-            if (idx < 0)
-            {
-                return 0;
-            }
-            var colon = json.IndexOf(':', idx + pattern.Length);
-            if (colon < 0)
-            {
-                return 0;
-            }
-            var start = colon + 1;
-            while (start < json.Length && (json[start] == ' ' || json[start] == '\t'))
-            {
-                start++;
-            }
-            var end = start;
-            while (end < json.Length && (char.IsDigit(json[end]) || json[end] == '-'))
-            {
-                end++;
-            }
-            int n;
-            return int.TryParse(json.Substring(start, end - start), out n) ? n : 0;
-        }
-
-        /// <summary>
-        /// Finds the key and colon the same way as ExtractInt, then skips any whitespace and checks
-        /// only how the value starts. Values starting with true (in any case) or with 1, such as
-        /// 10, give true; false, 0, null or a missing key give false.
-        /// </summary>
-        private static bool ExtractBool(string json, string key)
-        {
-            if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(key))
-            {
-                return false;
-            }
-            var pattern = "\"" + key + "\"";
-            var idx = json.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
-            if (idx < 0)
-            {
-                return false;
-            }
-            var colon = json.IndexOf(':', idx + pattern.Length);
-            if (colon < 0)
-            {
-                return false;
-            }
-            var rest = json.Substring(colon + 1).TrimStart();
-            return rest.StartsWith("true", StringComparison.OrdinalIgnoreCase)
-                   || rest.StartsWith("1");
-        }
-
-        /// <summary>
-        /// Escapes backslashes before quotes so the backslashes added for quotes are not doubled
-        /// again, then CR, LF and tab. Other control characters are copied unchanged.
-        /// </summary>
-        private static string JsonStr(string s)
-        {
-            if (s == null)
-            {
-                s = "";
-            }
-            return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"")
-                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+        /// Builds the serializer used for every read and write. Raising MaxJsonLength stops the
+        /// serializer's default size limit from rejecting long lists or long notes.
+        /// </summary>
+        private static JavaScriptSerializer NewSerializer()
+        {
+            return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+        }
+
+        /// <summary>
+        /// Parses a body and returns its top-level object. Empty text, invalid JSON and a top
+        /// level that is not an object (an array, a string, a number) give null; nothing is
+        /// thrown. Keys are then matched exactly, as in ParseOne.
+        /// </summary>
+        private static Dictionary<string, object> ParseObject(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return NewSerializer().DeserializeObject(json) as Dictionary<string, object>;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the create body with the keys title, platform and notes. The serializer
+        /// escapes quotes, backslashes and every control character, so notes pasted with stray
+        /// control characters still give valid JSON that decodes back to the same text.
+        /// </summary>
+        private static string BuildCreateBody(string title, string notes)
+        {
+            var fields = new Dictionary<string, object>
+            {
+                { "title", (title ?? "").Trim() },
+                { "platform", FixedPlatform },
+                { "notes", (notes ?? "").Trim() }
+            };
+            return NewSerializer().Serialize(fields);
         }
     }
 }
